The font loader repeats the same guard three times: each call that can fail on a bad file or a missing GDI entry point has its own try/catch that writes a console line and carries on. The install loop is long and hard to scan because of this, and the uninstall loop copies the pattern again. The wanted outcome is one shared way of making a font call that may fail, so both loops read in a few lines. Behaviour must not change: the same console texts, the same skipping of bad files, and the same list of fonts to remove afterwards.

Today InstallFonts walks the font files in the folder. For each file it calls pfc.AddFontFile inside a try/catch. On failure it writes "InstallFonts: " plus the file name, ": " and the exception message, then moves to the next file. On Windows it then calls AddFontResourceEx inside a second try/catch. A positive result adds the file to lGdiFonts, and an exception writes "InstallFonts: " plus the message. UninstallFonts walks lGdiFonts and calls RemoveFontResourceEx inside a third try/catch that writes "UninstallFonts: " plus the message and ignores the result.

All three blocks share one shape. They run a single call, catch any exception, print a prefix followed by ": " and the message, and treat the call as not done. That shape takes up most of the two loops. What each loop actually decides — skip the file, remember it for later removal — is hidden inside braces and catch blocks. The plan is a private helper that takes a prefix and a Func<bool>. It returns the call's result, or writes prefix + ": " + ex.Message and returns false on an exception. System is already imported, so Func needs no new using.

With that helper each call site becomes one expression. AddFontFile returns nothing, so its lambda calls it and returns true. The prefix for that call is "InstallFonts: " + Path.GetFileName(sFile). With the helper's own ": " added, the printed line is "InstallFonts: DS-DIGI.TTF: <message>", the same text as today. If the helper returns false the loop continues, as the old catch did. The GDI call keeps its Win32NT check and becomes a condition joined with &&. The helper runs the lambda AddFontResourceEx(...) > 0 with the prefix "InstallFonts", which prints "InstallFonts: <message>" on failure as before. A true result adds the file to lGdiFonts. In UninstallFonts the loop body is one call of the helper with the prefix "UninstallFonts" around RemoveFontResourceEx. Its bool is ignored, as today.

I considered one helper per native call, say a RegisterGdi and an UnregisterGdi, and a helper that handles a whole file. The first still repeats the try/catch twice and leaves the AddFontFile block alone. The second tangles the "continue on failure" decision into the helper, and that decision belongs to the loop. A generic guard taking a delegate covers all three sites, and each loop keeps its own control flow. I also considered printing the whole line in the caller and passing only the exception out. That would keep three Console.WriteLine calls and defeat the point.

The exception scope has to stay exactly as it is. Today the comparison "> 0" sits inside the try, so the native call and the comparison are guarded. lGdiFonts.Add runs inside the try as well, but it cannot realistically throw. In the new form the lambda covers the call and the comparison, and the Add runs after the helper returns true. For any real failure — a DllNotFoundException or EntryPointNotFoundException off Windows-like runtimes, or an error from GDI+ on a corrupt file — the same calls are skipped and the same line is printed. The Win32NT check still runs before the helper, so off Windows the GDI call is never attempted. Short-circuit && gives that.

Two worked cases. First, a folder holds "a.ttf", which GDI+ rejects with an ArgumentException whose message is "x". Today that prints "InstallFonts: a.ttf: x", skips GDI and goes to the next file. With the helper the prefix "InstallFonts: a.ttf" plus ": x" gives the same line, the helper returns false and continue runs. Second, on Windows "b.otf" loads into pfc and AddFontResourceEx returns 1. Today lGdiFonts gains b.otf. In the new form the first helper call returns true, the platform check passes, the second helper returns 1 > 0, which is true, and b.otf is added. At shutdown the single RemoveFontResourceEx is attempted for it in both forms.

The lambdas capture the foreach variable sFile. In C# 5 and later each iteration gets a fresh variable, and the delegates run right away in any case, so capture timing does not matter. pfc is a static field read at call time, and it is already set before the loop. The comment about GDI registration for controls that name the family stays above the GDI condition and remains true. The class summary is unaffected.

Nothing outside the class changes. InstallFonts and UninstallFonts keep their names and signatures. Program calls the first at start-up and mdiMain calls the second, so both keep working unchanged. The extension filter and the folder check stay as they are, and the order of registration per file is kept.

A test should pin the console output. With a folder holding one valid and one corrupt font file, the corrupt file should produce exactly one line of the form "InstallFonts: <name>: <message>", and the valid family should be usable. On Windows, lGdiFonts should hold only files for which AddFontResourceEx returned a positive count. Calling UninstallFonts twice should leave the list empty after the first call, with no output on the second.

@@ -26,6 +26,21 @@
         private static PrivateFontCollection pfc;
         private static readonly List<string> lGdiFonts = new List<string>();
 
+        // Runs one font call. An exception is written to the console after the given prefix and
+        // counts as not done, so one bad file or missing entry point does not stop the others.
+        private static bool TryFontCall(string sPrefix, Func<bool> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(sPrefix + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public static void InstallFonts()
         {
             UninstallFonts();
@@ -36,44 +51,19 @@
             string[] extensions = { ".ttf", ".otf", ".ttc" };
             foreach (string sFile in Directory.GetFiles(sFolder).Where(f => extensions.Contains(Path.GetExtension(f).ToLowerInvariant())))
             {
-                try
-                {
-                    pfc.AddFontFile(sFile);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("InstallFonts: " + Path.GetFileName(sFile) + ": " + ex.Message);
-                    continue;
-                }
+                if (!TryFontCall("InstallFonts: " + Path.GetFileName(sFile), () => { pfc.AddFontFile(sFile); return true; })) continue;
                 // On Windows the font is also registered for this process with GDI, so controls
                 // that name the family (new Font("DS-Digital", ...)) find it.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    try
-                    {
-                        if (AddFontResourceEx(sFile, FR_PRIVATE, IntPtr.Zero) > 0) lGdiFonts.Add(sFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("InstallFonts: " + ex.Message);
-                    }
-                }
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT
+                    && TryFontCall("InstallFonts", () => AddFontResourceEx(sFile, FR_PRIVATE, IntPtr.Zero) > 0))
+                    lGdiFonts.Add(sFile);
             }
         }
 
         public static void UninstallFonts()
         {
             foreach (string sFile in lGdiFonts)
-            {
-                try
-                {
-                    RemoveFontResourceEx(sFile, FR_PRIVATE, IntPtr.Zero);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("UninstallFonts: " + ex.Message);
-                }
-            }
+                TryFontCall("UninstallFonts", () => RemoveFontResourceEx(sFile, FR_PRIVATE, IntPtr.Zero));
             lGdiFonts.Clear();
             if (pfc != null)
             {
